The system variables report is all or nothing: every matched variable comes back, including the ones nobody has touched in years. Each entry may carry a change date, but it can't be used to narrow the result, so someone asking what was changed last month has to build the full report and sift it afterwards.

Callers should be able to ask for only the variables changed in a given period, with an inclusive start and an optional exclusive end. Undated variables stay out, an empty result gives null as today, and an end not after the start is rejected. The existing full report must stay as it is.

Today GetReport takes no arguments, and the only condition on its rows is that GetSystemVariableInfo returned something. Every stored variable that gets through that step lands in the array. The change date is worked out on the way for each row whose value differs from the default, through the `si.ChangeDate ??= definition.CreateDate ?? fallbackValue.Value` assignment, yet nothing in the selection looks at it. So the information needed to answer "what changed in March" is already there when the array is built, and it is simply not used.

I want the period to be a second way into the same build, not a second build. GetReport keeps its signature, because the class implements IStatisticsDomain and whatever runs the domains probably calls it through that interface. It hands over to a shared private method with no period, and the new public method hands over a start and an optional end. I give the new method its own name instead of overloading GetReport, so that anything finding the method by name still gets exactly one match. A constructor argument would be worse: the class is probably created by a container, and the period belongs to one request, not to the lifetime of the object.

The filter has to run after the change date is filled in, not in the database query. A stored row may have no date of its own and only receive one from its definition or from the earliest definition date. Filtering the stored rows up front would silently lose those. Placed in the existing Where, the check sees each row after GetSystemVariableInfo has finished with it, so the date that decides membership is the same one the report shows.

Take three variables with change dates of 10 March 2024, 5 January 2023 and none at all. At present the array holds all three, whatever the caller is interested in. With the new code GetReport still yields all three, because a missing start makes the period check answer true immediately. Asking for 1 March 2024 up to 1 April 2024 yields only the first. The second falls before the start, and for the third the comparison of a null date with the start is false, so it drops out without a separate null test.

The bounds are half open: the start counts, the end does not. A variable dated exactly 1 April 2024 at midnight is therefore outside the March period and inside the April one, so consecutive periods neither overlap nor leave a gap. Leaving the end out means everything from the start onwards. An end equal to or before the start can never match anything, and it would come back as null, which looks just like a quiet month. I prefer to throw an ArgumentException there, so that swapped arguments are noticed. When a valid period matches nothing, the existing empty check returns null, the same answer a full report with no rows gives.

Two limits deserve a mention in the documentation comment. Some dates are approximations, since a value that differs from the default and has no stored date takes a definition's create date, so such a variable shows up in the period of that date and not of the real change. Also, DateTime comparison ignores the kind, so the caller has to supply bounds on the same clock as the stored dates; I do not convert anything, because which clock that is still has to be checked. The entries keep their shape, so a limited report looks like a full one with fewer rows, and a consumer must not read an absent variable as a deleted one.

Tests should pin down that GetReport returns dated and undated variables alike, that a row dated exactly on the start is kept and one dated exactly on the end is not, and that an open end keeps later rows. They should also cover a row whose date comes only from its definition, a period without matches giving null, and the exception for an end equal to the start.

@@ -4,6 +4,8 @@
  * masked according to its definition's data type. A change date is filled in only for values that
  * differ from the default. Definition names must be unique, since ToDictionary throws on a
  * duplicate key.
+ * The report can also be limited to the variables changed within a period. The period is checked
+ * against the change date as reported, so after missing dates have been filled in.
  */
 using System.Linq;
 using ServiceStack.OrmLite;
@@ -22,7 +24,27 @@
             _dbConnector = dbConnector;
         }
 
-        public async System.Threading.Tasks.Task<object?> GetReport()
+        public System.Threading.Tasks.Task<object?> GetReport()
+        {
+            return BuildReport(null, null);
+        }
+
+        /// <summary>
+        /// Builds the same report, limited to the variables changed within a period.
+        /// Variables without a change date are left out. Returns null if nothing changed in the period.
+        /// A change date may be an approximation taken from the create date of a definition.
+        /// </summary>
+        /// <param name="changedFrom">Start of the period, inclusive, on the same clock as the stored dates.</param>
+        /// <param name="changedBefore">End of the period, exclusive. Null for a period without an end.</param>
+        public System.Threading.Tasks.Task<object?> GetChangesReport(System.DateTime changedFrom, System.DateTime? changedBefore = null)
+        {
+            if (changedBefore <= changedFrom)
+                throw new System.ArgumentException("The end of the period must be after its start.", nameof(changedBefore));
+
+            return BuildReport(changedFrom, changedBefore);
+        }
+
+        private async System.Threading.Tasks.Task<object?> BuildReport(System.DateTime? changedFrom, System.DateTime? changedBefore)
         {
             var info = await _dbConnector.SecondaryDb.SelectAsync<SystemVariableInfo>();
             var definitions = await _dbConnector.SecondaryDb.SelectAsync<Shared.ServiceModel.DTO.Core.SystemVariablesDefinition>();
@@ -32,7 +54,9 @@
             // Values updated by database migration code don't have one, so we fall back to the earliest create date of all definitions.
             var fallbackValue = new System.Lazy<System.DateTime>(() => defs.Values.Where(x => x.CreateDate.HasValue).Select(x => x.CreateDate!.Value).Min());
 
-            var data = info.Select(x => GetSystemVariableInfo(x, defs, fallbackValue)).Where(x => x != null).ToArray();
+            var data = info.Select(x => GetSystemVariableInfo(x, defs, fallbackValue))
+                .Where(x => x != null && IsInPeriod(x.ChangeDate, changedFrom, changedBefore))
+                .ToArray();
 
             if (!data.Any()) return null;
 
@@ -61,5 +85,14 @@
             
             return si;
         }
+
+        // Without a start there is no period, and every variable qualifies, dated or not.
+        private static bool IsInPeriod(System.DateTime? changeDate, System.DateTime? changedFrom, System.DateTime? changedBefore)
+        {
+            if (changedFrom == null) return true;
+
+            // A missing change date compares as false here, so undated variables are left out.
+            return changeDate >= changedFrom && (changedBefore == null || changeDate < changedBefore);
+        }
     }
 }
